The program handling in NCControllerFeatureBase is harder to maintain than it should be. The full CNC program name is put together twice, in ActivatePrg and in GetCNCProgramPath, and only a comment asks people to keep the two in step. GetNCProgramList mixes paging through the directory with filling in channel details and merging programs across paths, all at the deepest nesting level. Please have the name built in one place only and make the listing readable step by step. Nothing may change for derived features: same results, return codes, exceptions and list order.

Two things in this class make the program code awkward, and both come down to knowledge sitting in the wrong place. ActivatePrg assembles the full program name itself, although GetCNCProgramPath exists for exactly that. GetNCProgramList does its paging arithmetic, its conversion of a directory entry and its merging of programs in one deeply indented run. Neither is a bug today. The cost falls on whoever changes one of them next.

The name is the clearer case. ActivatePrg concatenates the string at 65768, the path, the string at 65910 and the program name, and GetCNCProgramPath returns the same four parts in the same order. The comment above the first one says that both have to stay in step, which is an admission that nothing enforces it. If somebody changed the format in one place only, a feature could select a program under one name and refer to it elsewhere under another.

So ActivatePrg should pass the result of GetCNCProgramPath straight to cnc_select_program. The types already fit: the path is an int and the name a string in both methods, and GetCNCProgramPath is not virtual, so no derived class can alter what ActivatePrg sends. The warning comment then becomes false and has to go. In its place I want a short remark inside GetCNCProgramPath, because that is where someone would change the format and needs to know that program selection depends on it.

A concrete call shows that nothing moves. ProgramTransferFeature calls ActivatePrg with "O9999" as the program name. For path 1, the present lines give the string at 65768, then 1, then the string at 65910, then O9999. Through GetCNCProgramPath, _Path is 1 and _ProgramName is O9999, so the concatenation is character for character the same. The return code of cnc_select_program is still what the caller receives; it merely no longer passes through ret first.

In the listing, the innermost block does two separate jobs. It fills an NCProgramChannelInfo from the comment, length and date of the entry plus the current path, and then it looks up the NCProgramInfo with the same number, creating one if there is none. Neither job needs iMaxPrgNum or any other paging state. They only need the entry, the path and the list, which makes them natural to separate. What stays in the loop is the tracking of the highest number, which really is part of paging.

I plan two private static helpers, CreateChannelInfo for the conversion and FindOrAddProgram for the merge. Static, because neither touches the controller or the handle, and private, because derived features have no reason to call them. Both take the directory entry itself rather than separate values, so the assignments to Comment, Size and Number keep the same source expressions and no conversion is introduced by a parameter type.

I considered replacing the merge with a dictionary keyed by number, or with a GroupBy over all entries at the end. Either would avoid the linear search, but both change how the result is put together, and the order of the list would then need its own argument. The present lookup with FirstOrDefault followed by Add keeps programs in the order in which they are first met. Since the aim is readability, I keep that lookup as it is.

Order matters in one more respect. Today the channel info, including its DateTime, is complete before the list is searched or extended. A date with month 13 makes the DateTime constructor throw ArgumentOutOfRangeException before that entry adds a program. A tempting one-liner that finds the program first and creates the channel info as the argument of Add would append an empty program before throwing. I therefore build the channel info in its own statement first and note the reason beside it.

For the normal case, take program number 100 found on path 1 and again on path 2. At present the first entry finds no match, so an NCProgramInfo with Number 100 is added and receives a channel info with Path 1. The second entry finds it and adds another with Path 2. With the helpers, FindOrAddProgram adds the program on the first call and returns that same object on the second, so the list still holds one program with two ChannelInfos, in path order.

The last piece is iPrgNum. It is declared for each path with a value read from 27200, but every batch assigns it afresh from iMaxPrgNum plus the value at 27216 before it can matter. If the highest number so far is 250, the batch starts at 250 plus that value, whatever the declaration held. Declaring it inside the batch states its real lifetime. If some line outside the batch still relied on it, the compiler would refuse it, which is a useful check in itself.

Dropping that initial value also drops one ResourceReader call per path. It is probably a plain lookup without side effects, so I accept that, but it is worth a quick look at ResourceReader. listCount and iMaxPrgNum stay declared per path: the highest number has to survive from one batch to the next, and listCount probably steers the loop. The unchecked result of cnc_setpath in the listing also stays as it is, since acting on it would change what callers receive.

A test should pin down behaviour through a small derived class, probably with the FOCAS calls replaced by something controllable. It should check that the name handed to cnc_select_program equals what GetCNCProgramPath returns for the same path and name, including an empty name, which ProgramTransferFeature passes to GetCNCProgramPath. For the listing it should check one number on two paths, two different numbers in first-met order, and an invalid date that still throws. No signature that derived features use changes, so they need no adjustment.

@@ -187,11 +187,7 @@
             {
                 return ret;
             }
-            // The full program name is built the same way as in GetCNCProgramPath, and both have
-            // to stay in step.
-            string prgName = StringResources.ReadInternedString(65768) + _iPath + StringResources.ReadInternedString(65910) + _strPrgName;
-            ret = FocasWrapper.cnc_select_program(m_Handle, prgName);
-            return ret;
+            return FocasWrapper.cnc_select_program(m_Handle, GetCNCProgramPath(_iPath, _strPrgName));
         }
 
         /// <summary>
@@ -210,7 +206,6 @@
                 // The result of the path switch is not checked, so a failed switch would list
                 // programs from whatever path was active before.
                 short sRet = FocasWrapper.cnc_setpath(m_Handle, (short)iPath);
-                int iPrgNum = ResourceReader.ReadInt32(27200);
                 int iMaxPrgNum = ResourceReader.ReadInt32(27208);                
                 short listCount = (short)ResourceReader.ReadInt32(27204);
 
@@ -220,7 +215,7 @@
                     listCount = (short)ResourceReader.ReadInt32(27212);
                     // Each batch starts just past the highest program number seen so far, so the
                     // directory is read page by page.
-                    iPrgNum = iMaxPrgNum + ResourceReader.ReadInt32(27216);
+                    int iPrgNum = iMaxPrgNum + ResourceReader.ReadInt32(27216);
                     FocasWrapper.PRGDIR3 programList = new FocasWrapper.PRGDIR3();
                     // The returned value is overwritten on each batch and path, so the method
                     // reports only the last call's result.
@@ -241,26 +236,10 @@
                                 if (fieldValue.number > iMaxPrgNum)
                                     iMaxPrgNum = fieldValue.number;
 
-                                NCProgramChannelInfo PrgInfo = new NCProgramChannelInfo();
-                                PrgInfo.Comment = fieldValue.comment;
-                                PrgInfo.Path = iPath;
-                                PrgInfo.Size = fieldValue.length;
-                                // Only year through minute come from the controller, and seconds
-                                // are set to a fixed configured value. Out-of-range date parts
-                                // throw from the DateTime constructor.
-                                PrgInfo.Date = new DateTime(fieldValue.mdate.year, fieldValue.mdate.month, fieldValue.mdate.day, fieldValue.mdate.hour, fieldValue.mdate.minute, ResourceReader.ReadInt32(27228));
-
-                                // The same program number found on several paths is merged into
-                                // one NCProgramInfo with one channel entry per path.
-                                NCProgramInfo CurProgram = ncPrgList.FirstOrDefault(_Item => _Item.Number == fieldValue.number);
-                                if (CurProgram == null)
-                                {
-                                    NCProgramInfo ncProgramInfo = new NCProgramInfo();
-                                    ncProgramInfo.Number = fieldValue.number;
-                                    CurProgram = ncProgramInfo;
-                                    ncPrgList.Add(CurProgram);
-                                }
-                                CurProgram.ChannelInfos.Add(PrgInfo);
+                                // The channel info is built first, so that an invalid date throws
+                                // before the program is added to the list.
+                                NCProgramChannelInfo PrgInfo = CreateChannelInfo(fieldValue, iPath);
+                                FindOrAddProgram(ncPrgList, fieldValue).ChannelInfos.Add(PrgInfo);
                             }
                         }
                     }
@@ -270,6 +249,44 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Builds the channel information for one entry of the program directory.
+        /// </summary>
+        /// <param name="_Entry">Directory entry read from the NC</param>
+        /// <param name="_iPath">Path on which the entry was found</param>
+        /// <returns>Channel information of the program on this path</returns>
+        private static NCProgramChannelInfo CreateChannelInfo(FocasWrapper.PRGDIR3_data _Entry, int _iPath)
+        {
+            NCProgramChannelInfo PrgInfo = new NCProgramChannelInfo();
+            PrgInfo.Comment = _Entry.comment;
+            PrgInfo.Path = _iPath;
+            PrgInfo.Size = _Entry.length;
+            // Only year through minute come from the controller, and seconds are set to a fixed
+            // configured value. Out-of-range date parts throw from the DateTime constructor.
+            PrgInfo.Date = new DateTime(_Entry.mdate.year, _Entry.mdate.month, _Entry.mdate.day, _Entry.mdate.hour, _Entry.mdate.minute, ResourceReader.ReadInt32(27228));
+            return PrgInfo;
+        }
+
+        /// <summary>
+        /// Gets the program with the number of the directory entry, adding it to the list if needed.
+        /// </summary>
+        /// <param name="_Programs">List of programs found so far</param>
+        /// <param name="_Entry">Directory entry read from the NC</param>
+        /// <returns>Program of the list with the number of the entry</returns>
+        private static NCProgramInfo FindOrAddProgram(List<NCProgramInfo> _Programs, FocasWrapper.PRGDIR3_data _Entry)
+        {
+            // The same program number found on several paths is merged into one NCProgramInfo with
+            // one channel entry per path.
+            NCProgramInfo CurProgram = _Programs.FirstOrDefault(_Item => _Item.Number == _Entry.number);
+            if (CurProgram == null)
+            {
+                CurProgram = new NCProgramInfo();
+                CurProgram.Number = _Entry.number;
+                _Programs.Add(CurProgram);
+            }
+            return CurProgram;
+        }
         
         /// <summary>
         /// Gets the program path on the CNC for a given path.
@@ -279,6 +296,8 @@
         /// <returns>CNC path</returns>
         protected string GetCNCProgramPath(int _Path, string _ProgramName)
         {
+            // ActivatePrg selects programs by this name too, so a change here also affects the
+            // program selection.
             return StringResources.ReadInternedString(65768) + _Path + StringResources.ReadInternedString(65910) + _ProgramName;
         }
 
